On a fresh install, existing databases that conflict with the installation are dropped outright once deletion is allowed, and no copy of them is kept. Anyone who allows the cleanup and then finds they needed the old data has no way back. Let whoever drives the installer ask for the conflicting databases to be backed up before they are removed. This must be opt-in and off by default. When it is on, nothing may be dropped until every affected database has a completed backup; if one cannot be backed up, the installation stops with an error.

The cleanup step of a fresh install ends by logging the names in dbsToClean and handing that array straight to DeleteSQLDatabases with the forced flag set to true. Its summary says it either aborts by throwing or drops what it found, depending on the delete flags. So there are two outcomes, refuse or erase, and nothing between them. Nothing between the log line and the drop takes a copy, and that is the gap I want to close.

The building blocks are already here. ExecuteSQLDBBackup gets a master connection string and builds a file name from the database name, the local time and a .bak ending. The actual copy is made by SQLHelperSync.BackupDatabaseIfExists inside userInteractor.RunLogicInteractWithUserIfRequired. I can use the same calls with the same connection, so the new backups behave like the ones the installer makes elsewhere, and I need nothing new from the SQL helper.

The first decision is where the option lives. The configuration object would be a natural home, but it belongs to another file and I want this change to stand alone. A parameter on CheckForAndCleanExistingDbs does not help either: the main install flow calls it with no arguments, so nobody outside could ever turn it on. A public boolean property on Installer, false unless set, can be switched on by whatever creates the installer and leaves that call compiling as it is. I name it BackupExistingDbsBeforeCleanup.

I also consider putting the backup inside DeleteSQLDatabases, next to each drop. I decide against it for two reasons. That method is static and public, so it has no access to the instance's user interactor, and its signature would have to grow. More importantly, a backup next to each drop interleaves the two: the first database could be gone by the time the second fails to back up. Taking all the copies in a separate pass before the call to DeleteSQLDatabases means that a failure leaves every database where it was.

The next question is what counts as a completed backup. BackupDatabaseIfExists returns a boolean, and the existing caller probably treats false as a database that is not there. In the cleanup, though, the names are databases that the step has just found, so false is a surprise and no reason to carry on. The interaction wrapper may also let the user move past a database exception; I would have to check that, but I do not want to depend on it. So I keep a local flag that starts false and only takes the helper's result inside the delegate. If it is still false afterwards, I log, report the status and throw. That covers both a false result and a delegate that never finishes.

Take dbsToClean holding Alpha and Beta. Today the step logs "Databases to cleanup: Alpha ,Beta" and goes directly to DeleteSQLDatabases, and no file is written. With the option on at 14:05:09 on 3 March 2025, it first asks for Alpha_BeforeCleanup_2025-03-03-14-05-09.bak, then for a Beta file of the same shape, and only then calls DeleteSQLDatabases. If Beta's backup returns false, the step throws before that call, so both databases are still on the server and Alpha simply has an extra copy. With the option off, the path is the same as today.

The label in the middle of the name is deliberate. The ordinary backup names its files with the database name and a timestamp to the second, so a cleanup copy in the same format could be confused with one of those, or even collide with it. I move the name building into a small helper with an optional label. Without a label it gives what the present expression gives, for instance Alpha_2025-03-03-14-05-09.bak, so the regular backup keeps its format.

I do not write the cleanup file name into dbInstallStates. The file header says that ExecuteSQLDBBackup records a BackupFile that ExecuteSQLDBRestore later reads, and putting a cleanup copy there could make a rollback bring back data that the user agreed to erase. These copies are for a person to restore by hand, which is why the status message gives the file name as well as the database name.

Two comments need to follow the behaviour: the file header, which says conflicting databases are dropped on a fresh install, and the summary of the cleanup method, which should mention the copies. The comment above the name in ExecuteSQLDBBackup describes a format that now belongs to the helper, so that description moves there, and only the remark about where the file lands stays behind.

A test should pin down the order and the abort. With the option on and two databases found, both backups are requested before any drop. With the second backup returning false, or its delegate never run, an exception comes out and no drop is made. With the option off, no backup is requested during cleanup at all. A small check on the helper should confirm that the unlabelled name keeps its present shape and that the label sits between the database name and the timestamp.

@@ -5,7 +5,8 @@
  * ConfigOverrides entries that later install steps consume. Per-database state in dbInstallStates
  * links the steps: ExecuteSQLDBBackup records a BackupFile that ExecuteSQLDBRestore later reads,
  * so backup must run before restore. Other methods check sysadmin rights, drop conflicting
- * databases on a fresh install, run the external migration tool, register Windows services and
+ * databases on a fresh install (copying them to backup files first when that is asked for), run
+ * the external migration tool, register Windows services and
  * store data encryption keys. DeleteSQLDatabases drops every database except the File Store one,
  * which it hands to DeleteFileStoreDatabase for extra checks.
  */
@@ -34,6 +35,13 @@
 public partial class Installer
 {
     /// <summary>
+    /// When set, the existing databases that a fresh install is about to drop are first copied to
+    /// backup files, and the installation is aborted if any of them cannot be copied. Off by
+    /// default. The copies are meant for a manual restore and are not used by ExecuteSQLDBRestore.
+    /// </summary>
+    public bool BackupExistingDbsBeforeCleanup { get; set; }
+
+    /// <summary>
     /// Maps each installed service description to its executable path, keyed by ServiceNamesEnum,
     /// and then calls GetAndStoreFromPreviousAppSettingsForService for each configured service that
     /// is selected for install, has a path in that map and uses an encryption key. Descriptions
@@ -361,10 +369,8 @@
                 {
                     StatusUpdate("Backing up " + dbName + " if it exists...", NotificationTypeId.Information);
                     var (connectionStringWithDb, _) = InstallerExtras.GetConnectionStringFromConfig(configurations, "master");
-                    // The backup name is the database name, an underscore, the local time to the
-                    // second in yyyy-MM-dd-HH-mm-ss form, and ".bak". Only the name is passed on;
-                    // where it lands is left to SQLHelperSync.
-                    var backupFileName = dbName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".bak";
+                    // Only the name is passed on; where it lands is left to SQLHelperSync.
+                    var backupFileName = BuildBackupFileName(dbName);
                     Log.Debug("Backing up to {BackupFileName}...", backupFileName);
 
                     // The backup runs inside the user-interaction handler for database exceptions.
@@ -486,7 +492,8 @@
     /// Runs only in Install mode and only when SOTICONNECTMS is selected. It finds existing
     /// databases that belong to services being installed, plus the File Store database when
     /// ForceDeleteDbOnInstall is set. It either aborts, by throwing, or drops them with forced
-    /// cleanup, depending on the delete flags.
+    /// cleanup, depending on the delete flags. With BackupExistingDbsBeforeCleanup set, all of them
+    /// are copied to backup files before the first one is dropped.
     /// </summary>
     private void CheckForAndCleanExistingDbs()
     {
@@ -550,10 +557,58 @@
 
         Log.Information("Databases to cleanup: {Join}", string.Join(" ,", dbsToClean));
 
+        // All copies are taken before the first drop, so a failed backup aborts the installation
+        // with every database still in place.
+        if (BackupExistingDbsBeforeCleanup)
+        {
+            BackupDbsBeforeCleanup(dbsToClean);
+        }
+
         // forsedMsDbCleanUp is true, so the drop happens whatever SQLDeleteOnUninstall says. The
         // stored-files outputs are discarded here.
         DeleteSQLDatabases(configurations, dbsToClean, true, StatusUpdate, out _,
                             out _, installerStatus);
+    }
+
+    /// <summary>
+    /// Copies each given database to its own backup file and throws at the first one whose backup
+    /// does not complete. The file names are reported but not recorded in dbInstallStates.
+    /// </summary>
+    private void BackupDbsBeforeCleanup(string[] dbsToClean)
+    {
+        var (connectionStringWithDb, _) = InstallerExtras.GetConnectionStringFromConfig(configurations, "master");
+
+        foreach (var dbName in dbsToClean)
+        {
+            var backupFileName = BuildBackupFileName(dbName, "BeforeCleanup");
+            StatusUpdate($"Backing up {dbName} to {backupFileName} before removing it...", NotificationTypeId.Information);
+
+            // Stays false when the delegate does not complete or the database is not backed up.
+            var isBackedUp = false;
+            userInteractor.RunLogicInteractWithUserIfRequired(KnownInteractionCases.DbRelatedException, $"Backing up to {backupFileName}",
+                                                               delegate
+                                                               {
+                                                                   isBackedUp = SQLHelperSync.BackupDatabaseIfExists(connectionStringWithDb, dbName, backupFileName);
+                                                               });
+
+            if (!isBackedUp)
+            {
+                var message = $"Existing database {dbName} could not be backed up before its removal. Aborting the installation";
+                Log.Error(message);
+                StatusUpdate(message, NotificationTypeId.Information);
+                throw new Exception(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a backup file name from the database name, an optional label, and the local time to
+    /// the second in yyyy-MM-dd-HH-mm-ss form, joined by underscores and followed by ".bak".
+    /// </summary>
+    private static string BuildBackupFileName(string dbName, string label = null)
+    {
+        var prefix = label is null ? dbName : dbName + "_" + label;
+        return prefix + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".bak";
     }
 
     /// <summary>
